The quick-battle result screen only ever lists as many players per team as it has rows. When a team has more players than that, the rest never appear, and nothing on the screen hints that they exist. When a team has fewer players, the spare rows keep whatever placeholder content the prefab carries. Every player in the result should get screen time: a team that does not fit should cycle through its players at a steady pace that can be set, or switched off, in the inspector. Rows with no player should be empty. Teams that fit should stay still.

The player loop in Init runs to Mathf.Min of the slot's Players.Length and the length of player_list. That bound keeps both arrays in range, but it also decides who is seen. Anyone past the last UI row is dropped without a trace, and any UI row past the last player is never written. The comment inside the loop states both effects outright, so this is how the screen works today and not an accident of one data set.

Take a slot with five rows and a player_list of twelve. The present bound is five, so indexes 0 to 4 are drawn and indexes 5 to 11 never reach the screen. Now take the same slot with three players. The bound is three, so rows 3 and 4 keep the icon and label text they had in the prefab. On a result screen the first case hides people who took part, and the second can show a person who does not exist.

The place for the missing behaviour already exists. The file header says the procedure moves to Process once the creation callback has fired, and Process has an empty body. A timer there can move a slot on to its next group of players without a new state or a coroutine. Init keeps its job of filling the screen once, and Process takes over what happens while the screen is up.

I considered paging by a button or a tap. A button needs new objects in the prefab and wiring that this class cannot supply alone, and a raw tap anywhere could collide with other controls on the report screen. A scroll view has the same prefab cost. Turning pages on a timer works with the rows that exist, so it delivers the feature with no asset work.

The pace becomes a serialized float, m_PageInterval, with a default of five seconds. Unity keeps the field initializer when a prefab has no stored value for a field, so the existing prefab should pick up five without being saved again. A value of zero or less makes Process return before it counts any time, which leaves the first page up for good. That is the off switch, and it gives the same player selection as today for anyone who wants it.

The next question is where later pages get their data. Init reads the response through a local variable, and reading it from the connector again some seconds later would assume that nobody clears or replaces it while the screen is open. I would rather not depend on that. Init therefore copies the display values of every player into a small private PlayerRow: icon file name, rank, name and record text. Page turns read only those copies, and the record template is resolved once per player, not on every turn.

Copying everyone has one consequence. Values of players beyond the visible rows are now formatted up front, where before they were never touched. A response with a missing name in that range would fail in Init, just as a missing name among the visible rows already does. Those players are about to be shown, so treating them the same way is right, and I add no special handling for it.

Drawing moves into one method, DrawPlayers, which Init calls for the first page and Process calls for each later one. It walks all UI rows of the slot, not the shorter of the two lengths. If first + i is below the number of stored players the row is filled with the same texture path and labels as before. Otherwise the three labels become empty strings and the icon widget is disabled. Because a blanked row can be filled again when the cycle wraps, the icon's enabled flag is set on every pass and not only when hiding.

Blanking is needed for paging and not just a tidy extra. With twelve players and five rows, the third page holds indexes 10 and 11 only. Without clearing, rows 2 to 4 would still show players 7 to 9 from the second page beside the last two, which would read as one group of five. The same rule also settles the three-player case on the first and only page.

Each slot keeps its own page number. One shared counter would have to wrap at the larger page count, and a team with two pages beside one with three would then show page 0 twice in a row. With separate counters, each slot advances modulo its own count. Twelve players in five rows give (12 + 5 - 1) / 5, which is 3 in integer division, so that slot goes 0, 1, 2, 0. Three players give (3 + 4) / 5, which is 1, and Process skips that slot, so its textures are not requested again.

The boundaries need care. Exactly five players in five rows give 9 / 5, which is 1, so no empty second page appears. Six give 10 / 5, which is 2. An empty player_list gives 4 / 5, which is 0; the check for more than one page covers that, and all rows are blanked. A slot configured with no rows would divide by zero, so the page count returns 1 there and the drawing loop has nothing to do.

The timer is reset to zero when a page turns, so a long frame delays the next page slightly and never skips one. It uses Time.deltaTime, which means a paused time scale also pauses the paging; that seems acceptable for a result screen. The sound at the end of Init stays where it is, so it plays when the result opens and not on page turns.

One thing still has to be checked outside this class: how TextureLoader.Set behaves when the same UITexture is given a second file. If loading is asynchronous, the previous icon probably stays for a moment after a turn. At five seconds per page an old request overtaking a new one is unlikely, but a very short interval could make it possible. It is also worth confirming that the loader does not enable the widget by itself when a load ends, since that would undo a blanked row.

A test should pin the selection and not the look. With five rows and twelve players, the rows hold players 0 to 4 first, then 5 to 9, then 10 and 11 with three empty rows, then 0 to 4 again. With five players nothing changes after the interval. With three players the last two rows are empty from the start. With the interval at zero, twelve players stay on the first five. A last case puts a long team beside a short one and checks that only the long one moves.

@@ -2,7 +2,8 @@
  * Builds the quick-battle result screen in two team slots from
  * FinResultMain.Connector.BattleQuickFinResult. Create instantiates the prefab in the detail
  * group, hides its root and sets the per-frame Procedure to WaitLoad. Once the response exists,
- * Init fills the slots, the creation callback fires once and the procedure moves to Process.
+ * Init fills the slots, the creation callback fires once and the procedure moves to Process,
+ * which turns the player rows of a slot page by page when it has more players than rows.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
 		public UILabel TxtRecord;
 	}
 
+	/// <summary>
+	/// Display values of one player. Init takes them from the response, so that later pages do
+	/// not read the connector again.
+	/// </summary>
+	private class PlayerRow
+	{
+		public string Icon;
+		public string Rank;
+		public string Name;
+		public string Record;
+	}
+
 	[Serializable]
 	private class Nations
 	{
@@ -50,6 +63,12 @@
 	[SerializeField]
 	private Nations[] m_Nation;
 
+	/// <summary>
+	/// Seconds each page of players stays up. Zero or less keeps the first page.
+	/// </summary>
+	[SerializeField]
+	private float m_PageInterval = 5f;
+
 	#endregion
 
 	#region 変数
@@ -57,6 +76,14 @@
 	private System.Action m_Delegate;
 
 	private Procedure m_Proc = new Procedure();
+
+	/// <summary>All players of each slot, in response order.</summary>
+	private PlayerRow[][] m_Rows;
+
+	/// <summary>Page shown in each slot.</summary>
+	private int[] m_Page;
+
+	private float m_PageTimer;
 
 	#endregion
 
@@ -140,8 +167,13 @@
 			idx = new[] { 0, 1 };
 		}
 
+		int slots = Mathf.Min(2, m_Nation.Length);
+		m_Rows = new PlayerRow[slots][];
+		m_Page = new int[slots];
+		m_PageTimer = 0f;
+
 		// 表示
-		for (int k = 0; k < Mathf.Min(2, m_Nation.Length); k++)
+		for (int k = 0; k < slots; k++)
 		{
 			// Colors and team icons follow the slot number rather than the data, so slot 0 always
 			// uses color 1 and tm_ic_100000001.png.
@@ -158,20 +190,24 @@
 			m_Nation[k].TxtPoint.text = res.nation_result[idx[k]].point.ToString("#,0");
 
 			// 選手表示
-			for (int i = 0; i < Mathf.Min(m_Nation[k].Players.Length, res.nation_result[idx[k]].player_list.Length); i++)
+			// Every player is kept, including those beyond the UI rows of the slot.
+			var players = res.nation_result[idx[k]].player_list;
+			m_Rows[k] = new PlayerRow[players.Length];
+			for (int i = 0; i < players.Length; i++)
 			{
-				// The rows run to whichever is shorter, the UI slots or player_list, so surplus
-				// players are not shown and surplus slots keep their prefab content.
-				TextureLoader.Set(m_Nation[k].Players[i].TexIcon, TextureUtil.Path.NATION_ICON, "em_ic_90000" + res.nation_result[idx[k]].player_list[i].nation_id + ".png");
-				m_Nation[k].Players[i].TxtRank.text = res.nation_result[idx[k]].player_list[i].rank.ToString();
-				m_Nation[k].Players[i].TxtName.text = res.nation_result[idx[k]].player_list[i].user_name.ToString();
+				var row = new PlayerRow();
+				row.Icon = "em_ic_90000" + players[i].nation_id + ".png";
+				row.Rank = players[i].rank.ToString();
+				row.Name = players[i].user_name.ToString();
 				// The record template receives wins, losses and draws; [VALUE_01] is not replaced
 				// here.
-				m_Nation[k].Players[i].TxtRecord.text = Localization.instance.Get("WAR_RESULT_RECORD_STATUS")
-					.Replace("[VALUE_02]", res.nation_result[idx[k]].player_list[i].total_win.ToString())
-					.Replace("[VALUE_03]", res.nation_result[idx[k]].player_list[i].total_lose.ToString())
-					.Replace("[VALUE_04]", res.nation_result[idx[k]].player_list[i].total_even.ToString());
+				row.Record = Localization.instance.Get("WAR_RESULT_RECORD_STATUS")
+					.Replace("[VALUE_02]", players[i].total_win.ToString())
+					.Replace("[VALUE_03]", players[i].total_lose.ToString())
+					.Replace("[VALUE_04]", players[i].total_even.ToString());
+				m_Rows[k][i] = row;
 			}
+			DrawPlayers(k);
 		}
 
 		// 表示開始
@@ -180,9 +216,57 @@
 		SeManager.PlaySE(SeManager.Cue.SE_7130);
 	}
 
+	/// <summary>現在のページの選手表示</summary>
+	private void DrawPlayers(int slot)
+	{
+		var ui = m_Nation[slot].Players;
+		var rows = m_Rows[slot];
+		int first = m_Page[slot] * ui.Length;
+
+		for (int i = 0; i < ui.Length; i++)
+		{
+			// Rows past the last player are emptied, so neither prefab content nor the previous
+			// page remains in them.
+			bool filled = first + i < rows.Length;
+			ui[i].TexIcon.enabled = filled;
+			if (filled)
+				TextureLoader.Set(ui[i].TexIcon, TextureUtil.Path.NATION_ICON, rows[first + i].Icon);
+			ui[i].TxtRank.text = filled ? rows[first + i].Rank : string.Empty;
+			ui[i].TxtName.text = filled ? rows[first + i].Name : string.Empty;
+			ui[i].TxtRecord.text = filled ? rows[first + i].Record : string.Empty;
+		}
+	}
+
+	/// <summary>ページ数</summary>
+	private int GetPageCount(int slot)
+	{
+		int perPage = m_Nation[slot].Players.Length;
+		if (perPage == 0)
+			return 1;
+		return (m_Rows[slot].Length + perPage - 1) / perPage;
+	}
+
 	/// <summary>メイン処理</summary>
 	private void Process()
 	{
+		if (m_PageInterval <= 0f)
+			return;
+
+		m_PageTimer += Time.deltaTime;
+		if (m_PageTimer < m_PageInterval)
+			return;
+		m_PageTimer = 0f;
+
+		// Each slot wraps at its own page count; a slot whose players all fit is left alone.
+		for (int k = 0; k < m_Rows.Length; k++)
+		{
+			int count = GetPageCount(k);
+			if (count > 1)
+			{
+				m_Page[k] = (m_Page[k] + 1) % count;
+				DrawPlayers(k);
+			}
+		}
 	}
 	#endregion
 }
